The calibration results give only the mean gap between impedance events. A steady stream and a bursty one with long pauses can share the same mean. Calibration consumers also need the shortest and longest gap between consecutive events to judge whether the dispense timing is stable.

The constructor sorts the event timestamps and builds a `diffs` list with one gap for each pair of consecutive events. It then keeps only `diffs.Average()` in `AverageTimeBetweenEvents`, or 0 when there are no gaps. The full set of gaps is already in hand at that point and is then thrown away. Anyone reading the JSON result cannot tell evenly spaced events from clustered ones.

I want two more statistics beside the average: `MinTimeBetweenEvents` and `MaxTimeBetweenEvents`, taken from the same `diffs` list. Each gets its own `JsonProperty` in the same camelCase style as `averageTimeBetweenEvents`. I considered exposing the raw gap list instead. That would make the payload grow with the number of events, and it would push the reduction onto every consumer. Two scalars match the existing average and keep the response small. Because the new values are extra properties, existing readers of the JSON are not affected.

Edge cases follow the average's rule. With zero or one event, `diffs` is empty. `Min()` and `Max()` would throw on an empty sequence, so I use the same `diffs.Count > 0 ? ... : 0` guard. For a null or empty event list, the constructor never enters the block, and both new properties keep their default of 0, just as the average is left at 0. Nothing about the bins changes. The comment above the average has to be widened so it describes all three values.

Examples: timestamps 100, 130 and 190 give gaps of 30 and 60. The average is 45 today and stays 45. The new minimum is 30 and the new maximum is 60. A single event at timestamp 5 gives 0 for all three. A test should pin down both cases, plus the null list giving 0 for the new properties. The existing assertions on the average and the bins should still hold unchanged.

@@ -29,9 +29,12 @@
                         diffs.Add(order[i + 1] - order[i]);
                     }
                 }
-                // A single event gives no gaps, so the average stays 0. Timestamps 100, 130 and
-                // 190 give gaps of 30 and 60, so the average is 45.
+                // A single event gives no gaps, so the average, shortest and longest gap all stay
+                // 0. Timestamps 100, 130 and 190 give gaps of 30 and 60, so the average is 45,
+                // the shortest gap 30 and the longest gap 60.
                 this.AverageTimeBetweenEvents = diffs.Count > 0 ? diffs.Average() : 0;
+                this.MinTimeBetweenEvents = diffs.Count > 0 ? diffs.Min() : 0;
+                this.MaxTimeBetweenEvents = diffs.Count > 0 ? diffs.Max() : 0;
 
                 var values = events.Select(e => e.ImpedanceValue).ToList();
                 var maxVal = values.Max();
@@ -69,6 +72,14 @@
         [JsonProperty("averageTimeBetweenEvents")]
         public double AverageTimeBetweenEvents { get; set; }
 
+        // Shortest gap between consecutive events; 0 when there are fewer than two events.
+        [JsonProperty("minTimeBetweenEvents")]
+        public double MinTimeBetweenEvents { get; set; }
+
+        // Longest gap between consecutive events; 0 when there are fewer than two events.
+        [JsonProperty("maxTimeBetweenEvents")]
+        public double MaxTimeBetweenEvents { get; set; }
+
 
 
         [JsonProperty("bins")]
